The patient list can only merge incoming patients in. It cannot be told "this is the complete set now". So the list view model has to work out which ids to delete and which patients to add itself, then queue two separate operations. The queued work also reads the caller's sequence later, on the main thread, and a lazy sequence may be read more than once. The collection should accept a full set of patients and bring itself in line in one locked step: drop the missing, add the new, refresh the stale. It should also take the caller's input at the moment of the call.

Today `HandleRange` is the only way to feed entities in, and it only ever adds or replaces. Inside the queued action it first tries the bulk path through `TryToInsertAll`. If that does not apply, it walks the entities. For each one it looks for an existing item by `Equals`, inserts a new `PatientPOCO` at its binary-search position when none is found, and calls `FindAndInsertItem` when `NeedUpdate` says the item is stale. Nothing in that path ever removes an item. Removal is a separate call, `Remove(IEnumerable<string> ids)`, keyed on `Id`.

That split shows up in the view model. It calls `ItemsSource.Remove(toDelete)` and then `ItemsSource.HandleRange(toAdd)`, so it already computes a diff outside the collection. Those are two queued actions, each taking `_locker` on its own. A `Search` from another thread can run between them and see the deleted patients gone before the new ones arrive. The diff is also computed against a view of the list that may be out of date by the time the queued work runs. The collection already owns the matching rule (`Equals` against the entity) and the ordering rule (`_comparare`), so reconciling against a complete set belongs here.

The second weakness concerns when the input is read. `HandleRange` captures `list` in the closure and only touches it on the main thread. When the collection is empty, `TryToInsertAll` calls `list.Count()`. It then either enumerates again through `Select` or hands the list back to the `foreach`. The file's own comment admits the double enumeration. With a deferred LINQ query this means the query runs up to twice, later, on the main thread. If the caller mutates a concrete list after the call, the queued work sees the mutated contents. `Remove(ids)` has the same shape: `ids` is enumerated only inside the queued action.

I want a public `Synchronize(IEnumerable<PatientEntity>)` that treats its argument as the whole truth. Inside one queued action and one `lock(_locker)` it does three things. First it removes every item that matches no incoming entity. Then, if the list is left empty, it bulk-loads through `TryToInsertAll`. Otherwise it merges each entity exactly as `HandleRange` does. To keep the two entry points from drifting apart, I move the per-entity body of the old loop into a private `MergeEntity(PatientEntity)` that both call. Its comments move with it unchanged: the linear `Equals` scan, the complement reading of `BinarySearch`, and the replace-on-`NeedUpdate` branch.

Why not build a replacement collection and swap it in, as the view model already does with `new PatientsCollection(items, PatientComparer.Instance)`? Swapping the instance resets whatever is bound to it and discards unchanged `PatientPOCO` objects that the UI may be holding. Merging in place keeps unchanged items as the same instances and raises only the changes that actually happened. I also do not want to add a bulk "replace" that clears and re-adds. That would emit a reset for a list where perhaps one row changed.

For matching stale items I use the same relation the merge already relies on: `x.Equals(e)` from an existing `PatientPOCO` to an incoming `PatientEntity`. I do not assume the entity exposes an `Id`, because the file never reads one from it. The cost is a scan of the incoming list per existing item, which matches the quadratic lookup `HandleRange` already accepts. The missing items are gathered into a list first and removed afterwards, so the collection is not modified while `Where` is enumerating it.

For the input, both `HandleRange` and `Synchronize` call `ToList()` before `InvokeOnMainThread`, and the queued code works on that copy. `Remove(ids)` gets the same treatment. This removes the double enumeration, so `TryToInsertAll` can take a `List<PatientEntity>` and use its `Count` property; the comment about enumerating twice goes away with it. It also makes each call describe the state at the moment it was made. A caller will notice one thing: a faulting sequence or a null argument now throws at the call site rather than inside the main-thread action. I think that is the better place for it.

Take a first example where the collection holds A, B and C in comparer order. The incoming set for `Synchronize` is B, C' and D. C' equals C by `Equals`, but `NeedUpdate` is true for it. D is new. A matches none of the three, so it is removed. The list now has two items, so `TryToInsertAll` returns false and the merge loop runs. B is found and `NeedUpdate` is false, so B stays the same instance. C' is found, and `FindAndInsertItem` replaces it at its sorted place. D is not found and is inserted at `~index`. The result is B, C', D. With the present code, the same outcome needs the caller to pass A's id to `Remove` and then B, C', D to `HandleRange` as two separate queued operations.

Now a second example, with lazy input. Say `HandleRange` receives a deferred `Where` over some source while the collection is empty, and the query yields two entities. Under the present lines `list.Count()` runs the query once, and `Select` inside `TryToInsertAll` runs it a second time, both on the main thread. If the query yields a single entity, `Count()` runs it once and the `foreach` runs it again. Under the new lines the query runs exactly once, on the calling thread. The queued work reads the copy, whose `Count` is 2 in the first case and 1 in the second.

There are several edge cases for `Synchronize`. An empty incoming set removes every item. `TryToInsertAll` then returns false because the count is not greater than one, and the loop does nothing, so the list ends empty. That is the same as `Clear`, just reached through removals. If every existing item is missing from a set of two or more, the list drains and the bulk path sorts and adds the whole set in one `AddRange`. A set of exactly one entity into a drained list goes through `MergeEntity` and its binary-search insert. Duplicate entities in the incoming set are merged once each through the per-item path, because the second finds the first by `Equals`. The bulk path, like today's, does not deduplicate.

`HandleRange` keeps its exact contract. It still never removes anything, still takes the bulk path only for an empty list receiving more than one entity, and otherwise merges per item with the same insertion and update rules. The view model's calls to `HandleRange`, `Remove` and `Clear`, and its constructor use, compile and behave as before, apart from the earlier read of the input. The view model can later switch its delete-then-add pair to a single `Synchronize`, but that is its own change.

Some comments have to follow the code. The file header gains a sentence on `Synchronize` and on the input being copied before queuing. The comment in `HandleRange` now refers to the per-item merge. The summary on `FindAndInsertItem` said it runs inside `HandleRange`'s lock; it now runs under either entry point, so that summary has to say so. The new `MergeEntity` carries the remarks that used to sit in the loop.

Tests should pin down several things. The A, B, C to B, C', D case should leave B as the same instance, C replaced, D present, A gone, and the order matching `PatientComparer`. `Synchronize` with an empty set should leave the list empty. An empty collection given a two-entity set should end up sorted. A `HandleRange` call with a sequence that counts its own enumerations should be enumerated exactly once. Finally, `HandleRange` with a subset should still not remove anything. Each test has to let the queued main-thread action run before asserting, the same as existing tests of this collection probably do.

@@ -3,7 +3,10 @@
  * are queued to the main thread through InvokeOnMainThread and run under _locker. Search takes the
  * same lock and returns a copied list, so readers on other threads can filter while the list
  * changes. HandleRange merges incoming entities: into an empty list it bulk-loads them; otherwise
- * it inserts new patients at their sorted position and replaces stale ones.
+ * it inserts new patients at their sorted position and replaces stale ones. Synchronize treats its
+ * input as the complete set: patients that match none of it are dropped and the rest are merged the
+ * same way, all in one queued step under the lock. Every queued operation copies its input before
+ * queuing, so a lazy sequence is read once, on the calling thread.
  */
 using MvvmCross.Core.ViewModels;
 
@@ -66,35 +69,46 @@
 
         public void HandleRange(IEnumerable<PatientEntity> list)
         {
+            // The input is copied here, so a lazy sequence is read once, on the calling thread,
+            // and later changes to the caller's list do not reach the queued work.
+            var entities = list.ToList();
             InvokeOnMainThread(() =>
             {
                 lock(_locker)
                 {
                     // The bulk path applies only to an empty list receiving more than one entity.
-                    // A single entity goes through the per-item loop below.
-                    if(TryToInsertAll(list)) return;
-
-                    foreach(var patient in list)
-                    {
-                        // Existing items are found by Equals against the entity, a linear scan per
-                        // incoming patient.
-                        var p = this.FirstOrDefault(x => x.Equals(patient));
-                        if(p == null)
-                        {
-                            var pp = new PatientPOCO(patient);
-                            // The code treats a negative result as the complement of the insertion
-                            // point; for example, -3 means index 2.
-                            var index = this.BinarySearch(pp, _comparare);
-                            // A patient whose sort key equals one already listed is inserted beside
-                            // it, because BinarySearch returns the complement of the match's index.
-                            if(index < 0 && ~index <= this.Count)
-                            {
-                                Insert(~index, pp);
-                            }
-                        }
-                        else if(p.NeedUpdate(patient))
-                            FindAndInsertItem(p, patient);
-                    }
+                    // A single entity goes through the per-item merge below.
+                    if(TryToInsertAll(entities)) return;
+
+                    foreach(var patient in entities)
+                        MergeEntity(patient);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Brings the collection in line with a complete set of patients in one queued step:
+        /// items matching no incoming entity are removed, new entities are inserted at their
+        /// sorted position and stale items are replaced. Unchanged items keep their instance.
+        /// </summary>
+        public void Synchronize(IEnumerable<PatientEntity> list)
+        {
+            var entities = list.ToList();
+            InvokeOnMainThread(() =>
+            {
+                lock(_locker)
+                {
+                    // Items are matched by the same Equals the merge uses. They are gathered first,
+                    // so the list is not changed while it is being enumerated.
+                    var missing = this.Where(x => !entities.Any(e => x.Equals(e))).ToList();
+                    foreach(var item in missing)
+                        Remove(item);
+
+                    // If nothing survived, more than one entity is bulk-loaded at once.
+                    if(TryToInsertAll(entities)) return;
+
+                    foreach(var patient in entities)
+                        MergeEntity(patient);
                 }
             });
         }
@@ -134,12 +148,14 @@
 
         public void Remove(IEnumerable<string> ids)
         {
+            // Copied before queuing, like the entity lists.
+            var idList = ids.ToList();
             InvokeOnMainThread(() =>
             {
                 lock(_locker)
                 {
                     // Ids not present are skipped silently.
-                    foreach(var id in ids)
+                    foreach(var id in idList)
                     {
                         var obj = this.FirstOrDefault(x => x.Id == id);
                         if(obj != null)
@@ -168,11 +184,10 @@
 
         #region Private Methods
 
-        private bool TryToInsertAll(IEnumerable<PatientEntity> list)
-        {
-            // list.Count() enumerates the input once, and the caller enumerates it again
-            // afterwards.
-            if(this.Count == 0 && list.Count() > 1)
+        private bool TryToInsertAll(List<PatientEntity> list)
+        {
+            // The input is already a copied list, so counting it does not enumerate it.
+            if(this.Count == 0 && list.Count > 1)
             {
                 SortAndInsertPOCO(list.Select(x => new PatientPOCO(x)).ToList());
                 return true;
@@ -188,8 +203,34 @@
         }
 
         /// <summary>
-        /// Runs inside HandleRange's lock. It swaps the old item for a fresh PatientPOCO built from
-        /// the entity, at its sorted position.
+        /// Runs inside the lock of HandleRange or Synchronize. Inserts a patient that is not listed
+        /// yet and replaces a listed one that needs an update.
+        /// </summary>
+        private void MergeEntity(PatientEntity patient)
+        {
+            // Existing items are found by Equals against the entity, a linear scan per
+            // incoming patient.
+            var p = this.FirstOrDefault(x => x.Equals(patient));
+            if(p == null)
+            {
+                var pp = new PatientPOCO(patient);
+                // The code treats a negative result as the complement of the insertion
+                // point; for example, -3 means index 2.
+                var index = this.BinarySearch(pp, _comparare);
+                // A patient whose sort key equals one already listed is inserted beside
+                // it, because BinarySearch returns the complement of the match's index.
+                if(index < 0 && ~index <= this.Count)
+                {
+                    Insert(~index, pp);
+                }
+            }
+            else if(p.NeedUpdate(patient))
+                FindAndInsertItem(p, patient);
+        }
+
+        /// <summary>
+        /// Runs inside the lock of HandleRange or Synchronize. It swaps the old item for a fresh
+        /// PatientPOCO built from the entity, at its sorted position.
         /// </summary>
         private void FindAndInsertItem(PatientPOCO foundItem, PatientEntity patient)
         {
